Loading the exchange-rate table is hard to follow. One method reads the XML, builds the title, fills the grid and raises KursyWalutChanged, the same child-element read is spelled out six times, and the end of a download is handled in a block nested inside the code that starts it. The text "Kursy walut" is also written twice, and the comment at the top gives the wrong order of binding and title. Untangle this so that each step can be read and changed on its own. Nothing a user or caller sees may change: same rows, titles, warning, exceptions and event order.

WczytajTabele has one name but does several unrelated things. It parses the XML, turns every Rate element into a KursWaluty, formats a title into tableName, assigns the grid's DataSource and finally raises KursyWalutChanged. Half of that is pure reading of XML and half is work on controls, and nothing in the code marks the border between them.

The border matters because the order of the steps carries meaning. The rates are materialised with ToList before tableName is assigned, so a rate that cannot be parsed throws while the old title and the old grid are still in place. That is a good property, but at present it is only an accident of which statement comes first. Someone who moves the title up, or drops the ToList, loses it without any hint. I want the method to read as a short sequence with that rule stated next to it.

The second awkwardness is repetition. The expression that casts a child element to string appears six times: for Code, Currency and Mid on a rate, and for Table, No and EffectiveDate on the table. The cast has a quiet meaning, since a missing element gives null instead of an exception, and six copies give six chances for one of them to drift to the Value property, which would throw. One small helper, Pole, can hold that rule and say it in its summary.

The download has a similar shape problem. The completion lambda sits in the middle of PobierzKursy, between creating the client and starting it, so the comment saying that a bad address throws in the caller and not in the handler comes right after the body of the handler itself. A named handler, client_DownloadStringCompleted, leaves the starting method as a few lines read top to bottom. It no longer captures the client, so it takes it from sender, which for WebClient events is the instance raising them. Each download therefore still disposes its own client, even if two overlap.

The literal "Kursy walut" serves as the initial tableName and as the caption of the warning box. Both are the name of this control before any table is known, so a private constant, DomyslnyTytul, covers both. The comment on tableName quotes the literal, so it should refer to the constant instead. The prefix of the warning message only happens to contain similar words in another grammatical form and stays as it is.

I consider moving the XML reading into a separate class, but the format is used here for one purpose and the functions are tiny. Private static methods are enough: being static, they cannot touch the grid or tableName, which gives the separation I want without a new type. I also leave InitializeComponent alone. Its repeated casts look like duplication, but it is laid out the way the forms designer expects, and tidying it gains nothing.

So WczytajTabele keeps parsing the document root, then calls OdczytajKursy, assigns the result of ZlozTytul to tableName and calls PokazKursy. PokazKursy starts with the DataSource assignment and ends with raising the event, so the title is still set before anyone is notified. The window that hosts this control reads GetTableName for its own text and casts DataSource to IList<KursWaluty> in its handler, so both the order and the bound type have to survive. OdczytajKursy still ends in ToList, and the same kind of list reaches the grid.

Take a table with Table A, No 1, EffectiveDate 2024-01-02 and one rate with Currency euro, Code EUR and Mid 4.1234. The present lines give one row with Kod "EUR", Nazwa "euro" and KursSredni 4.1234, and the title "Tabela A kursów średnich nr 1 z dnia 2024-01-02". With the new structure OdczytajKurs builds the same row from the same three elements, still parsing with the invariant culture, and ZlozTytul passes the same three texts to the same format string. A Polish decimal comma on the machine makes no difference in either case.

Now take the same table without its Mid element. Today the cast yields null, decimal.Parse throws ArgumentNullException, and tableName has not been touched yet. Afterwards Pole returns null, the same parse throws the same exception, and the assignment of the title again lies after the failing call. A missing EffectiveDate is milder: null formats as empty text, so the title ends with "z dnia " and a trailing space, before and after. A missing Rates element still ends in a NullReferenceException, because I add no guard for it.

I deliberately do not turn those exceptions into the warning box. A table that arrives but cannot be read throws out of the completion handler today, and catching it would be a change in behaviour, not a tidier arrangement of the same behaviour. The failure branch for the download itself keeps its message, caption, buttons and icon, and still returns before e.Result is read.

The comment at the top of the file needs attention too. It says the rows are bound and then the title is set, while the code sets the title first and binds afterwards. Since the point of this work is to make the sequence legible, the summary should state the real one: read the rows, set the title, bind, raise the event. The notes about the invariant culture and the example title move along with the code they explain.

The language side is undemanding. DownloadStringCompletedEventArgs lives in System.Net, where WebClient already comes from, and XElement, CultureInfo and the LINQ calls are in use already, so no import is needed. In OdczytajKursy I keep a lambda around OdczytajKurs instead of passing the method group, which matches how the Select is written now and leaves no doubt about overload inference. All the new members are private, so the public surface of the control stays the same.

A test should pin what callers rely on rather than the new private methods. After a successful load the event should find the new title already in GetTableName and a DataSource that casts to IList<KursWaluty>, with 4.1234 read correctly under a Polish culture. A second case worth having is a table with a broken Mid loaded after a good one, checking that the earlier title and rows remain. The existing test subscribes to KursyWalutChanged and takes the GridView from sender, and since the event is still raised with gridView it should need no change.

@@ -1,9 +1,9 @@
 /*
  * Shows the average exchange-rate table in a read-only grid. On load outside the designer it takes
  * the address from the KursyWalutUrl app setting and downloads the XML in the background. On
- * completion it parses the XML into KursWaluty rows, binds them, sets the title returned by
- * GetTableName and raises KursyWalutChanged. A failed download only shows a warning and leaves the
- * previous grid and title.
+ * completion it reads the XML into KursWaluty rows, sets the title returned by GetTableName, binds
+ * the rows and raises KursyWalutChanged, in that order. A failed download only shows a warning and
+ * leaves the previous grid and title.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +29,13 @@
         private GridControl gridControl;
         private GridView gridView;
         /// <summary>
-        /// Stays "Kursy walut" until a table has loaded.
+        /// Title before any table has loaded; also the caption of the download warning.
         /// </summary>
-        private string tableName = "Kursy walut";
+        private const string DomyslnyTytul = "Kursy walut";
+        /// <summary>
+        /// Stays DomyslnyTytul until a table has loaded.
+        /// </summary>
+        private string tableName = DomyslnyTytul;
 
         /// <summary>
         /// Po wczytaniu tabeli; sender to GridView, którego GridControl.DataSource to IList&lt;KursWaluty&gt;.
@@ -62,21 +66,23 @@
         {
             WebClient client = new WebClient();
             client.Encoding = Encoding.UTF8;
-            client.DownloadStringCompleted += (sender, e) =>
-            {
-                // One client is created per download and disposed in its completion handler,
-                // whatever the outcome.
-                client.Dispose();
-                if (e.Error != null)
-                {
-                    XtraMessageBox.Show("Nie udało się pobrać kursów walut: " + e.Error.Message, "Kursy walut",
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-                WczytajTabele(e.Result);
-            };
+            client.DownloadStringCompleted += client_DownloadStringCompleted;
             // A null or relative address throws here, in the caller, not in the handler.
             client.DownloadStringAsync(new Uri(adres));
+        }
+
+        private void client_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
+        {
+            // One client is created per download and disposed here, in its completion handler,
+            // whatever the outcome.
+            ((WebClient)sender).Dispose();
+            if (e.Error != null)
+            {
+                XtraMessageBox.Show("Nie udało się pobrać kursów walut: " + e.Error.Message, DomyslnyTytul,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            WczytajTabele(e.Result);
         }
 
         /// <summary>
@@ -86,18 +92,18 @@
         private void WczytajTabele(string xml)
         {
             XElement tabela = XDocument.Parse(xml).Root;
-            // Mid is parsed with the invariant culture, so "4.1234" reads as 4.1234 even under a
-            // Polish culture that uses a decimal comma.
-            IList<KursWaluty> kursy = tabela.Element("Rates").Elements("Rate").Select(r => new KursWaluty
-            {
-                Kod = (string)r.Element("Code"),
-                Nazwa = (string)r.Element("Currency"),
-                KursSredni = decimal.Parse((string)r.Element("Mid"), CultureInfo.InvariantCulture)
-            }).ToList();
-            // Example: Table A and No 1 give "Tabela A kursów średnich nr 1 z dnia " followed by
-            // the EffectiveDate text.
-            tableName = String.Format("Tabela {0} kursów średnich nr {1} z dnia {2}", (string)tabela.Element("Table"),
-                (string)tabela.Element("No"), (string)tabela.Element("EffectiveDate"));
+            // All rates are read before the title or the grid changes, so a table that cannot be
+            // read leaves both as they were.
+            IList<KursWaluty> kursy = OdczytajKursy(tabela);
+            tableName = ZlozTytul(tabela);
+            PokazKursy(kursy);
+        }
+
+        /// <summary>
+        /// Wiąże kursy z siatką i zgłasza KursyWalutChanged; tableName musi być już ustawione.
+        /// </summary>
+        private void PokazKursy(IList<KursWaluty> kursy)
+        {
             gridControl.DataSource = kursy;
             // Captions are set after binding because the grid generates the columns from
             // KursWaluty's properties when DataSource is assigned.
@@ -105,6 +111,39 @@
             gridView.Columns["KursSredni"].Caption = "Kurs średni";
             if (KursyWalutChanged != null)
                 KursyWalutChanged(gridView, EventArgs.Empty);
+        }
+
+        private static IList<KursWaluty> OdczytajKursy(XElement tabela)
+        {
+            return tabela.Element("Rates").Elements("Rate").Select(r => OdczytajKurs(r)).ToList();
+        }
+
+        private static KursWaluty OdczytajKurs(XElement rate)
+        {
+            return new KursWaluty
+            {
+                Kod = Pole(rate, "Code"),
+                Nazwa = Pole(rate, "Currency"),
+                // Mid is parsed with the invariant culture, so "4.1234" reads as 4.1234 even under a
+                // Polish culture that uses a decimal comma.
+                KursSredni = decimal.Parse(Pole(rate, "Mid"), CultureInfo.InvariantCulture)
+            };
+        }
+
+        private static string ZlozTytul(XElement tabela)
+        {
+            // Example: Table A and No 1 give "Tabela A kursów średnich nr 1 z dnia " followed by
+            // the EffectiveDate text.
+            return String.Format("Tabela {0} kursów średnich nr {1} z dnia {2}",
+                Pole(tabela, "Table"), Pole(tabela, "No"), Pole(tabela, "EffectiveDate"));
+        }
+
+        /// <summary>
+        /// Tekst elementu podrzędnego albo null, gdy takiego elementu nie ma.
+        /// </summary>
+        private static string Pole(XElement element, string nazwa)
+        {
+            return (string)element.Element(nazwa);
         }
 
         private void InitializeComponent()
